Many of the scripts that fill QE8 from E2_T2125_1 copy a value between two keys ending in the same number, such as E2QC_U4031 to QE8_U4031. Each of them spells that number out separately for the source and the target, so a slip in one still compiles and puts the wrong figure on the form. The U52A script even holds its value in a variable named after another key, QE8_136. For these same-number scripts, state the number once and keep the copying rule in one place. Script names, signatures and the values written must stay as they are.

The scripts I am looking at each move one value. They read a key from the group E2_T2125_1, hold it in a local, and hand it to Context.Assign with the group QE8, a target key, the value of Context.CurrentMultiple() and the local. In 34 of them the target key ends in exactly the same characters as the source key: U4031 to U4531, U460, U490, U502, U514, U518, U5261, U527, U52A, U530 to U536, and the run from U600 to U641.

For those 34 the relation between source and target is a rule, yet nothing in the code states it as one. The body for U460 writes its number five times: in the declaration, the assignment, the source literal, the target literal and the last argument. The compiler checks the three uses of the local against each other. It checks neither string literal, and those two are the only parts that decide which value lands where.

That is the weakness I want to remove. If the body for U527 read "E2QC_U526" by mistake, it would compile, look much like its neighbours, and write the figure of one line under the key of another. Nothing in such a body shows that the mismatch is unintended, because other scripts in this class do pair different numbers on purpose. The comment on the first script says so directly: QE8_112 is fed from E2QC_U432.

The U52A script shows how easily this copying drifts. Its local is called QE8_136 while the key it writes is QE8_U52A. The result is correct, since the literal passed to Assign picks the target, but the summary has to spend several lines explaining that the name is misleading. I would rather have no such local than a comment apologising for it.

My approach is a private helper, CopyQE8SameNumber, which takes the Context and the shared ending, builds "E2QC_" plus that ending for the read and "QE8_" plus that ending for the write, and otherwise does what the bodies do today. Each numeric script then becomes one call, for example with "U460". A text counterpart, CopyQE8SameNumberText, does the same through GetRelatedValueStr.

The text variant has a single caller, U52A, and I did consider leaving that script written out. It follows the same naming rule as the other 33, though, and it is the one with the misleading local. Two small helpers side by side also make the choice between number and text explicit. Folding both into one helper with a flag would hide the very distinction that matters when a new key is added.

I also thought about a helper taking both full keys, which would serve every script in the class. It would shorten the bodies but leave two literals that can disagree, so it would not touch the actual problem. Scripts whose two numbers differ should go on naming both keys, because there the pairing is information. The helper comment names QE8_U31711 as a target that must not go through it, since it is numbered differently from its source and the built-up source key would be wrong.

A table of endings with a loop over it is the other obvious shape. It does not fit, because each script is a public static method with its own name, and something outside probably looks them up one at a time by that name. The methods therefore all stay, with the same names, the same visibility and the same single CurrentContextCS parameter, and only their bodies change.

Take U4031 with a source value of 1250.00. Today the script reads E2QC_U4031 from E2_T2125_1 into a decimal and assigns 1250.00 to QE8_U4031 in QE8. With the helper, the argument "U4031" yields the strings "E2QC_U4031" and "QE8_U4031", the read returns 1250.00, and the same value goes to the same key. The order is unchanged too: the read comes first, then CurrentMultiple, then the write.

For U52A, suppose the source holds the text "Divers". Today that text passes through the local QE8_136 and is written under QE8_U52A. Afterwards it passes through a string local in the text helper and is written under the same key, still as a string. Keeping a decimal local in one helper and a string local in the other matters, because Assign probably has overloads or treats the two types differently, and I want each call to bind as it does now.

There are costs. The full key E2QC_U4031 no longer appears as a literal, so a search for it finds only the script's summary and not its body, while a search for U4031 still finds both. The keys are also concatenated at run time, which means two short strings per call, and that is negligible beside the lookups themselves. Passing the wrong ending remains possible as well, but then source and target move together, and the single literal sits right under a method name carrying the right number.

Comments have to follow the code. The header says every method takes three steps through a local, so it needs a sentence saying that the same-number scripts leave those steps to the helpers. The U52A summary talks about a local that will no longer exist, so it gets rewritten, and it still warns that QE8_136 is a different key fed from U51A. The existing summaries on the U4031 group stay true as they stand.

Two things lie outside these methods. The class has a public parameterless constructor, which this does not affect. A code generation program also builds a path to a map file that shares the class name, so I should check whether any tool copies script bodies on their own, since a body that calls a private helper would need that helper to come along. The class is partial, so I should also check that neither helper name is already taken in another part.

A test should run each of the 34 scripts against a Context whose E2_T2125_1 keys all hold distinct values, and assert that exactly one QE8 key is written, that its ending matches the method name, and that it holds the value from the source key with that ending. Distinct values are what make a crossed pair visible. U52A needs its own case with a text value, to pin that the text arrives unchanged as a string, and one script should run at a multiple other than the first to confirm that CurrentMultiple is still what gets passed.

@@ -4,7 +4,10 @@
  * source key through Context, holds the value in a local of matching type, and writes it back with
  * Context.Assign, passing the value of Context.CurrentMultiple() as the third argument. Numeric
  * keys go through GetRelatedValue into a decimal, and text keys go through GetRelatedValueStr into
- * a string. The methods share no state apart from the Context passed in. No method reads a key
+ * a string. Where a QE8 key ends in the same number as its source key, the method names that
+ * number once, and CopyQE8SameNumber, or CopyQE8SameNumberText for a text key, takes the three
+ * steps for it. Where the numbers differ, the method spells out both keys itself.
+ * The methods share no state apart from the Context passed in. No method reads a key
  * that another writes, because every read names "E2_T2125_1" and every write names "QE8" or "QE9",
  * and no two methods here write the same target key.
  */
@@ -17,6 +20,29 @@
 	{
 		#region Extract Sections informations
 		/// <summary>
+		/// Copies a numeric value from E2_T2125_1 into QE8 when both keys end in the same number.
+		/// For "U460" it reads E2QC_U460 and writes QE8_U460, so the two keys cannot disagree. A
+		/// target numbered differently from its source, such as QE8_U31711, must not use it.
+		/// </summary>
+		private static void CopyQE8SameNumber(global::TaxElements.CurrentContextCS Context, string number)
+		{
+			decimal amount;
+			amount = Context.GetRelatedValue("E2_T2125_1","E2QC_" + number);
+			Context.Assign("QE8","QE8_" + number,Context.CurrentMultiple(),amount);
+		}
+
+		/// <summary>
+		/// Text counterpart of CopyQE8SameNumber. The value is read with GetRelatedValueStr and
+		/// stays a string all the way into Assign.
+		/// </summary>
+		private static void CopyQE8SameNumberText(global::TaxElements.CurrentContextCS Context, string number)
+		{
+			string text;
+			text = Context.GetRelatedValueStr("E2_T2125_1","E2QC_" + number);
+			Context.Assign("QE8","QE8_" + number,Context.CurrentMultiple(),text);
+		}
+
+		/// <summary>
 		/// The number in the target key does not follow the source key. QE8_112 is fed from
 		/// E2QC_U432, and its companions QE8_117 and QE8_122 take U442 and U452. Each step of 5 on
 		/// the target side therefore pairs with a step of 10 on the source side, for example 112 +
@@ -135,50 +161,35 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U4031_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U4031;
-            QE8_U4031 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U4031");
-            Context.Assign("QE8", "QE8_U4031", Context.CurrentMultiple(), QE8_U4031);
-
+            CopyQE8SameNumber(Context, "U4031");
         }
         /// <summary>
         /// Second member of the U4031 group, reading E2QC_U4131.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U4131_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U4131;
-            QE8_U4131 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U4131");
-            Context.Assign("QE8", "QE8_U4131", Context.CurrentMultiple(), QE8_U4131);
-
+            CopyQE8SameNumber(Context, "U4131");
         }
         /// <summary>
         /// Third member, reading E2QC_U4231.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U4231_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U4231;
-            QE8_U4231 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U4231");
-            Context.Assign("QE8", "QE8_U4231", Context.CurrentMultiple(), QE8_U4231);
-
+            CopyQE8SameNumber(Context, "U4231");
         }
         /// <summary>
         /// Fourth member, reading E2QC_U4331.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U4331_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U4331;
-            QE8_U4331 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U4331");
-            Context.Assign("QE8", "QE8_U4331", Context.CurrentMultiple(), QE8_U4331);
-
+            CopyQE8SameNumber(Context, "U4331");
         }
         /// <summary>
         /// Fifth member, reading E2QC_U4431.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U4431_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U4431;
-            QE8_U4431 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U4431");
-            Context.Assign("QE8", "QE8_U4431", Context.CurrentMultiple(), QE8_U4431);
-
+            CopyQE8SameNumber(Context, "U4431");
         }
         /// <summary>
         /// Last member of the group, reading E2QC_U4531. Each target key in this group ends in the
@@ -186,10 +197,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U4531_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U4531;
-            QE8_U4531 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U4531");
-            Context.Assign("QE8", "QE8_U4531", Context.CurrentMultiple(), QE8_U4531);
-
+            CopyQE8SameNumber(Context, "U4531");
         }
 
         /// <summary>
@@ -357,9 +365,7 @@
 		 /// </summary>
 		 public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U460_ProcessScript(global::TaxElements.CurrentContextCS Context)
 		{
-			decimal QE8_U460;
-			QE8_U460 = Context.GetRelatedValue("E2_T2125_1","E2QC_U460");
-			Context.Assign("QE8","QE8_U460",Context.CurrentMultiple(),QE8_U460);
+			CopyQE8SameNumber(Context,"U460");
 		}
 
 		 /// <summary>
@@ -426,9 +432,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U490_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U490;
-            QE8_U490 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U490");
-            Context.Assign("QE8", "QE8_U490", Context.CurrentMultiple(), QE8_U490);
+            CopyQE8SameNumber(Context, "U490");
         }
 		 /// <summary>
 		 /// QE8_142 reads U500, while QE8_131 below reads U501. A higher source key can therefore
@@ -455,9 +459,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U502_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U502;
-            QE8_U502 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U502");
-            Context.Assign("QE8", "QE8_U502", Context.CurrentMultiple(), QE8_U502);
+            CopyQE8SameNumber(Context, "U502");
         }
 
 
@@ -525,9 +527,7 @@
 		 /// </summary>
 		 public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U514_ProcessScript(global::TaxElements.CurrentContextCS Context)
 		{
-			decimal QE8_U514;
-			QE8_U514 = Context.GetRelatedValue("E2_T2125_1","E2QC_U514");
-			Context.Assign("QE8","QE8_U514",Context.CurrentMultiple(),QE8_U514);
+			CopyQE8SameNumber(Context,"U514");
 		}
 
 		 /// <summary>
@@ -554,9 +554,7 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U518_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U518;
-            QE8_U518 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U518");
-            Context.Assign("QE8", "QE8_U518", Context.CurrentMultiple(), QE8_U518);
+            CopyQE8SameNumber(Context, "U518");
         }
 		 /// <summary>
 		 /// QE8_129 reads U522, QE8_133 reads U524 and QE8_141 reads U526. The source keys step by
@@ -591,30 +589,22 @@
 		 /// </summary>
 		 public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U5261_ProcessScript(global::TaxElements.CurrentContextCS Context)
 		{
-			decimal QE8_U5261;
-			QE8_U5261 = Context.GetRelatedValue("E2_T2125_1","E2QC_U5261");
-			Context.Assign("QE8","QE8_U5261",Context.CurrentMultiple(),QE8_U5261);
+			CopyQE8SameNumber(Context,"U5261");
 		}
 		 /// <summary>
 		 /// QE8_U527 keeps the source number in its key.
 		 /// </summary>
 		 public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U527_ProcessScript(global::TaxElements.CurrentContextCS Context)
 		{
-			decimal QE8_U527;
-			QE8_U527 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U527");
-			Context.Assign("QE8", "QE8_U527", Context.CurrentMultiple(), QE8_U527);
-		}
-		 /// <summary>
-		 /// Text key. The local is named QE8_136, but the value is written under QE8_U52A. Only the
-		 /// string literal passed to Assign selects the target, so this method does not write the
-		 /// QE8_136 key that the U51A method sets.
+			CopyQE8SameNumber(Context, "U527");
+		}
+		 /// <summary>
+		 /// Text key. U52A ends in a letter, so its value is copied as a string and not as a
+		 /// decimal. QE8_136 is a different key, which the U51A method sets.
 		 /// </summary>
 		 public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U52A_ProcessScript(global::TaxElements.CurrentContextCS Context)
 		{
-			string QE8_136;
-			// U52A ends in a letter, which is why it is read with GetRelatedValueStr.
-			QE8_136 = Context.GetRelatedValueStr("E2_T2125_1","E2QC_U52A");
-			Context.Assign("QE8","QE8_U52A",Context.CurrentMultiple(),QE8_136);
+			CopyQE8SameNumberText(Context,"U52A");
 		}
 		 /// <summary>
 		 /// QE8_145 reads U528, the source key just after U527.
@@ -631,36 +621,28 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U530_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U530;
-            QE8_U530 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U530");
-            Context.Assign("QE8", "QE8_U530", Context.CurrentMultiple(), QE8_U530);
+            CopyQE8SameNumber(Context, "U530");
         }
         /// <summary>
         /// Source U532 feeds QE8_U532.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U532_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U532;
-            QE8_U532 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U532");
-            Context.Assign("QE8", "QE8_U532", Context.CurrentMultiple(), QE8_U532);
+            CopyQE8SameNumber(Context, "U532");
         }
         /// <summary>
         /// Source U534 feeds QE8_U534.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U534_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U534;
-            QE8_U534 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U534");
-            Context.Assign("QE8", "QE8_U534", Context.CurrentMultiple(), QE8_U534);
+            CopyQE8SameNumber(Context, "U534");
         }
         /// <summary>
         /// Source U536 feeds QE8_U536.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U536_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U536;
-            QE8_U536 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U536");
-            Context.Assign("QE8", "QE8_U536", Context.CurrentMultiple(), QE8_U536);
+            CopyQE8SameNumber(Context, "U536");
         }
         /// <summary>
         /// QE8_U31711 reads E2QC_U3171, and QE8_U31712 below reads E2QC_U3172. The target key adds
@@ -689,144 +671,112 @@
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U600_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U600;
-            QE8_U600 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U600");
-            Context.Assign("QE8", "QE8_U600", Context.CurrentMultiple(), QE8_U600);
+            CopyQE8SameNumber(Context, "U600");
         }
         /// <summary>
         /// QE8_U606 to QE8_U612 read consecutive source keys, one method per key.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U606_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U606;
-            QE8_U606 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U606");
-            Context.Assign("QE8", "QE8_U606", Context.CurrentMultiple(), QE8_U606);
+            CopyQE8SameNumber(Context, "U606");
         }
         /// <summary>
         /// Source U607 feeds QE8_U607.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U607_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U607;
-            QE8_U607 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U607");
-            Context.Assign("QE8", "QE8_U607", Context.CurrentMultiple(), QE8_U607);
+            CopyQE8SameNumber(Context, "U607");
         }
         /// <summary>
         /// Source U608 feeds QE8_U608.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U608_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U608;
-            QE8_U608 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U608");
-            Context.Assign("QE8", "QE8_U608", Context.CurrentMultiple(), QE8_U608);
+            CopyQE8SameNumber(Context, "U608");
         }
         /// <summary>
         /// Source U609 feeds QE8_U609.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U609_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U609;
-            QE8_U609 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U609");
-            Context.Assign("QE8", "QE8_U609", Context.CurrentMultiple(), QE8_U609);
+            CopyQE8SameNumber(Context, "U609");
         }
         /// <summary>
         /// Source U610 feeds QE8_U610.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U610_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U610;
-            QE8_U610 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U610");
-            Context.Assign("QE8", "QE8_U610", Context.CurrentMultiple(), QE8_U610);
+            CopyQE8SameNumber(Context, "U610");
         }
         /// <summary>
         /// Source U611 feeds QE8_U611.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U611_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U611;
-            QE8_U611 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U611");
-            Context.Assign("QE8", "QE8_U611", Context.CurrentMultiple(), QE8_U611);
+            CopyQE8SameNumber(Context, "U611");
         }
         /// <summary>
         /// Source U612 feeds QE8_U612, the last key of the U606 run.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U612_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U612;
-            QE8_U612 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U612");
-            Context.Assign("QE8", "QE8_U612", Context.CurrentMultiple(), QE8_U612);
+            CopyQE8SameNumber(Context, "U612");
         }
         /// <summary>
         /// QE8_U620 stands alone before the run from U626 to U630.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U620_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U620;
-            QE8_U620 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U620");
-            Context.Assign("QE8", "QE8_U620", Context.CurrentMultiple(), QE8_U620);
+            CopyQE8SameNumber(Context, "U620");
         }
         /// <summary>
         /// QE8_U626 to QE8_U630 read five consecutive source keys.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U626_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U626;
-            QE8_U626 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U626");
-            Context.Assign("QE8", "QE8_U626", Context.CurrentMultiple(), QE8_U626);
+            CopyQE8SameNumber(Context, "U626");
         }
         /// <summary>
         /// Source U627 feeds QE8_U627.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U627_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U627;
-            QE8_U627 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U627");
-            Context.Assign("QE8", "QE8_U627", Context.CurrentMultiple(), QE8_U627);
+            CopyQE8SameNumber(Context, "U627");
         }
         /// <summary>
         /// Source U628 feeds QE8_U628.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U628_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U628;
-            QE8_U628 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U628");
-            Context.Assign("QE8", "QE8_U628", Context.CurrentMultiple(), QE8_U628);
+            CopyQE8SameNumber(Context, "U628");
         }
         /// <summary>
         /// Source U629 feeds QE8_U629.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U629_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U629;
-            QE8_U629 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U629");
-            Context.Assign("QE8", "QE8_U629", Context.CurrentMultiple(), QE8_U629);
+            CopyQE8SameNumber(Context, "U629");
         }
         /// <summary>
         /// Source U630 feeds QE8_U630, the last key of the U626 run.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U630_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U630;
-            QE8_U630 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U630");
-            Context.Assign("QE8", "QE8_U630", Context.CurrentMultiple(), QE8_U630);
+            CopyQE8SameNumber(Context, "U630");
         }
         /// <summary>
         /// QE8_U640 and QE8_U641 are the last two numeric keys written to QE8.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U640_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U640;
-            QE8_U640 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U640");
-            Context.Assign("QE8", "QE8_U640", Context.CurrentMultiple(), QE8_U640);
+            CopyQE8SameNumber(Context, "U640");
         }
         /// <summary>
         /// Source U641 feeds QE8_U641.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_80_Informations_financieres_TP_80_QE8_U641_ProcessScript(global::TaxElements.CurrentContextCS Context)
         {
-            decimal QE8_U641;
-            QE8_U641 = Context.GetRelatedValue("E2_T2125_1", "E2QC_U641");
-            Context.Assign("QE8", "QE8_U641", Context.CurrentMultiple(), QE8_U641);
+            CopyQE8SameNumber(Context, "U641");
         }
         /// <summary>
         /// The four QE9 methods read text keys E2QC_W896 to E2QC_W899. They write the keys W896 to
